A stock adjustment records why goods moved and the signed value of the movement, but nothing says what that reason means. Theft, breakage, gifts to customers and inventory corrections all look alike once their values are added up, so a shop cannot see how much it really loses, or to what.

An adjustment should tell whether it is a loss, a gift, a correction or a find, and what value was lost. From a set of adjustments we want the lost value and number of adjustments per reason, largest first. Inventory corrections do not count as losses. Saved reasons and the existing reason lists stay as they are.

The model holds two facts that matter here: a motif, which is a plain string defaulting to Autre, and ValeurDelta, a signed amount where negative means value left the stock. Nothing connects the two. A screen that wants to know what theft costs the shop has to know by itself which texts mean a loss, and a screen that just sums ValeurDelta mixes stolen goods with samples given away and figures corrected after a count.

A small example shows the gap. Take three adjustments: one with motif Vol and a ValeurDelta of -3000, one with DonEchantillon and -500, one with CorrectionInventaire and -200. With the present members the only figure I can get without extra knowledge is the sum, -3700. That number answers no question an owner would ask, because only 3000 of it is a loss, and nothing on the adjustments says so.

The meaning of a motif belongs beside the motifs, so I put the classification in StockAdjustmentMotif as NatureOf, a switch over the existing constants. Perte, Casse, Vol and Peremption are losses, DonEchantillon is a gift, CorrectionInventaire and RepriseDonnees are corrections, Retrouve is a gain. Everything else is Autre. The result is an enum rather than a yes/no flag because a gift and a correction are different things, and a boolean would throw them into the same bin as Autre, leaving the next reader to compare strings again.

Storing the nature in a column would be the other obvious route. I decide against it: the value follows entirely from the motif, so a column would need a migration and a backfill, and could then disagree with the text beside it. Every derived member on the entity therefore carries NotMapped, as FormattedValeur and its neighbours already do. Matching on a prefix of the text is no better, since Casse and Vol share no wording with Perte.

The class comment warns that the French text itself is stored and that renaming a constant orphans saved rows. Those rows matter for a classifier. A text that matches no constant falls to the default arm and becomes Autre, so it is left out of the losses instead of causing an exception when a history list is loaded. That is quiet, though, and someone renaming a motif ought to know it, so I extend the same comment to say what happens to such rows. The parameter accepts null for the same reason, and null also gives Autre.

I also want the list of loss motifs, because the summary needs a stable order to walk through. Writing it by hand would create one more array to keep in step with the switch. Instead Pertes is computed by filtering All through NatureOf, so the switch is the only place that decides. Static fields initialise in textual order, which means Pertes has to stand after All; it sits below Ajout, at the end of the class, so All is filled by then. The Ajout array next to it keeps its two entries, so the choices offered for additions do not move.

The motif alone is not quite enough to call an adjustment a loss. The adjustment service picks its allowed motifs from Ajout or Retrait depending on the direction of the request, so a positive quantity under Vol should probably never come from there. Other code also creates StockAdjustment objects directly, however, and the entity itself does not enforce the pairing. EstPerte therefore asks for both a loss nature and a QuantiteDelta below zero. A Vol row with a quantity of +2 keeps the nature Perte but is not counted, and neither is a quantity of zero.

ValeurPerdue then turns the sign round, since a report about losses reads better with positive amounts. For the Vol row above, assuming a quantity of -2, it gives 3000; for the gift and the correction it gives 0. ValeurDelta keeps its meaning and its sign, so the inventory service, which adds it to a running total, gets the same figure as today. I use plain negation and not an absolute value: if a row ever had a negative quantity with a positive value, an absolute value would hide the inconsistency inside a believable loss.

For the summary I add a static PertesParMotif on StockAdjustment which takes any sequence of adjustments and returns one line per motif that has at least one loss. It groups the losses in a lookup, walks Pertes, and sorts by lost value descending. Because that sort is stable, motifs with equal value stay in the order of All. With the three example rows the result is a single line: Vol, one adjustment, 3000. An empty sequence gives an empty list.

Each line carries a count of adjustments and a value, but no quantity. Quantities are decimals and belong to different products, so adding two kilos to three pieces would give a number without meaning. Value is the one measure that can be summed across products. The line formats its amount through AppConfig.FormatAmount, the same call the entity uses, so both are shown alike.

One limit has to be clear to callers: these members are computed in memory. PertesParMotif takes an IEnumerable and not a query, so the caller loads the period it wants first and then passes it in; using EstPerte inside a database filter would probably fail to translate. It also remains to be checked whether any code serialises the entity whole, for example towards the cloud, because the new read-only properties would then show up there just as the display ones do.

Tests should pin the classification of every entry in All, so that a new motif forces a decision, and that an unknown text and null both give Autre. They should check that Pertes holds Perte, Casse, Vol and Peremption in that order, and that a positive quantity under a loss motif yields a ValeurPerdue of 0. For the summary, two Vol rows of -1000 and -500 beside a Casse row of -2000 should give Casse with 2000 first, then Vol with a count of two and 1500, and a gift in the same input should leave no line.

@@ -1,12 +1,15 @@
 using Mon_Gestionnaire_Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Models;
 
 /// <summary>
 /// Here the stored value is the French display text itself. Renaming a constant's text orphans rows
-/// already saved with the old text.
+/// already saved with the old text: NatureOf no longer recognises them and classes them as Autre,
+/// so they drop out of the loss figures.
 /// </summary>
 public static class StockAdjustmentMotif
 {
@@ -39,6 +42,46 @@
     {
         Retrouve, Autre
     };
+
+    /// <summary>
+    /// Kind of event a motif stands for. A text matching no constant is Autre.
+    /// </summary>
+    public static StockAdjustmentNature NatureOf(string? motif) => motif switch
+    {
+        Perte or Casse or Vol or Peremption => StockAdjustmentNature.Perte,
+        DonEchantillon => StockAdjustmentNature.Don,
+        CorrectionInventaire or RepriseDonnees => StockAdjustmentNature.Correction,
+        Retrouve => StockAdjustmentNature.Gain,
+        _ => StockAdjustmentNature.Autre
+    };
+
+    /// <summary>Motifs comptés comme pertes, dans l'ordre de All (doit rester déclaré après All).</summary>
+    public static readonly string[] Pertes =
+        All.Where(motif => NatureOf(motif) == StockAdjustmentNature.Perte).ToArray();
+}
+
+/// <summary>
+/// What an adjustment means for the shop, derived from its motif. Never stored.
+/// </summary>
+public enum StockAdjustmentNature
+{
+    /// <summary>Goods lost, broken, stolen or expired.</summary>
+    Perte,
+    /// <summary>Goods given away on purpose.</summary>
+    Don,
+    /// <summary>The recorded figure is put right.</summary>
+    Correction,
+    /// <summary>Goods found again.</summary>
+    Gain,
+    Autre
+}
+
+/// <summary>
+/// Value lost under one motif over a set of adjustments (positive amount).
+/// </summary>
+public sealed record StockLossLine(string Motif, int NombreAjustements, decimal ValeurPerdue)
+{
+    public string FormattedValeurPerdue => AppConfig.FormatAmount(ValeurPerdue);
 }
 
 /// <summary>
@@ -75,6 +118,19 @@
     /// Defaults to Autre, which is valid in both the Retrait and Ajout lists.
     /// </summary>
     public string Motif { get; set; } = StockAdjustmentMotif.Autre;
+
+    /// <summary>
+    /// Kind of event behind the motif, whatever the sign of QuantiteDelta.
+    /// </summary>
+    [NotMapped]
+    public StockAdjustmentNature Nature => StockAdjustmentMotif.NatureOf(Motif);
+
+    /// <summary>
+    /// True when goods left the stock under a loss motif.
+    /// </summary>
+    [NotMapped]
+    public bool EstPerte => Nature == StockAdjustmentNature.Perte && QuantiteDelta < 0;
+
     public string? Commentaire { get; set; }
 
     /// <summary>
@@ -86,6 +142,12 @@
     /// Stock value impact. Signed (negative = value removed from stock).
     /// </summary>
     public decimal ValeurDelta { get; set; }
+
+    /// <summary>
+    /// Value lost, as a positive amount. Zero when the adjustment is not a loss.
+    /// </summary>
+    [NotMapped]
+    public decimal ValeurPerdue => EstPerte ? -ValeurDelta : 0m;
 
     /// <summary>
     /// Optional traceability link to the inventory count that generated this adjustment.
@@ -107,7 +169,26 @@
     [NotMapped]
     public string FormattedValeur => AppConfig.FormatAmount(ValeurDelta);
 
+    [NotMapped]
+    public string FormattedValeurPerdue => AppConfig.FormatAmount(ValeurPerdue);
+
     /// <summary>The specific variant being adjusted (null = base product).</summary>
     public int? VariantId { get; set; }
     public ProductVariant? Variant { get; set; }
+
+    /// <summary>
+    /// Losses per motif, largest value first. Motifs without any loss are left out.
+    /// Works on loaded adjustments, not inside a database query.
+    /// </summary>
+    public static IReadOnlyList<StockLossLine> PertesParMotif(IEnumerable<StockAdjustment> adjustments)
+    {
+        var parMotif = adjustments.Where(a => a.EstPerte).ToLookup(a => a.Motif);
+
+        return StockAdjustmentMotif.Pertes
+            .Where(motif => parMotif.Contains(motif))
+            .Select(motif => new StockLossLine(
+                motif, parMotif[motif].Count(), parMotif[motif].Sum(a => a.ValeurPerdue)))
+            .OrderByDescending(line => line.ValeurPerdue)
+            .ToList();
+    }
 }
